A note accepts a Size with a negative width or height and hands it back unchanged. This is what you get when an area is dragged out towards the left or top. Such a note has a Location that is not its upper left corner, and ordinary hit tests on that rectangle never match. Location and Size should always describe the same area with an upper left corner and non-negative dimensions, so Location has to move when a negative Size is assigned. Notes already saved with a negative Size should load corrected. Notes with non-negative sizes must behave exactly as before.

The Size setter stores whatever it is given, and the Location setter does the same with its point. Nothing relates the two, although together they are the only description of where a note sits. System.Drawing.Size allows negative members, so a note can hold a width of -40 without anyone noticing at the moment of assignment.

That matters because a rectangle with a negative width is not treated as the same area read backwards. Rectangle.Contains asks whether the x coordinate is at least X and less than X plus Width. For a negative width no x can satisfy both, so the note can be neither hit nor found that way. Code that takes Location as the upper left corner is also wrong for such a note, since the corner is really the right or lower one.

Take a note at Location (100, 100) that is assigned Size (-40, -20). Today Location still reads (100, 100) and Size reads (-40, -20). The area meant runs from 60 to 100 horizontally and from 80 to 100 vertically. With the new setter Location reads (60, 80) and Size reads (40, 20), which is that same area in the usual form.

The two axes have to be treated separately, because a drag can go right and up at once. With Location (10, 50) and Size (30, -20), only the vertical axis is reversed. The result should be Location (10, 30) and Size (30, 20), with the horizontal values left alone. A small helper that works on one start and one length, called once per axis, says this without repeating the condition.

The simplest alternative is to clamp negative members to zero. It would keep the setter independent of Location, but it throws away the extent the caller supplied: the first example would become an empty note at (100, 100). That is still a note nobody can hit. Throwing an ArgumentException is no better, since it turns an ordinary drag direction into a failure for callers that get no exception today. Moving the corner keeps the information and needs nothing new from callers.

I also consider leaving the fields raw and correcting them in the getters. Then a later assignment of a positive Size would be measured from the hidden, uncorrected corner, and the note would jump away from the Location it had just reported. Correcting on assignment means the fields and the properties agree at all times, so the next Size is always measured from the Location the caller can read.

This does give assignment order a meaning, and the comments should say so. A negative Size is taken relative to the Location at that moment. If Location is assigned afterwards, it simply places the upper left corner of the area already corrected. So assigning Size (-40, -20) first and Location (100, 100) second leaves a 40 by 20 note at (100, 100), not at (60, 80). Trying to remember which corner was once the start of a drag would need extra state in a serialized class, and I do not want that.

The same rule affects code that follows the mouse. If it keeps its own starting point and assigns only Size on each move, every negative value shifts Location again and the note walks away. Such code must assign Location and then Size each time, which gives the right area on every move. I have to check whether the control that hosts the notes does this; a single assignment at the end of the drag is fine either way.

Saved notes are the other half. The class is marked Serializable and the formatter fills fields directly, so a note stored with a negative size would come back that way without ever passing through the setter. A method marked with OnDeserialized runs once the object graph is restored and can apply the same correction to the loaded location and size. It adds no field and renames none, so the stored layout is untouched and existing data still loads. It needs the System.Runtime.Serialization namespace for the attribute and for StreamingContext.

The callback can be private, because the formatter looks for such methods on base classes as well, so a derived type like InfoNote gets it without doing anything. It runs for each note object in the stream, which covers nested notes too. It touches only the note's own two values, so it does not matter in which order the notes are visited. Running it on a note that is already correct writes back identical values.

Both fields are protected, so a derived class can still write a negative size straight into the field. I leave their access and names alone, as changing either could break derived classes or saved data. A comment on the fields should instead state the rule and point to the properties. Anything that slips past would be put right only when the note is next loaded.

Zero and positive members take no new path: the condition is strictly less than zero, so Size (0, 0) stays the empty default and Location is rewritten with the value it already has. The one input that escapes is a width or height of int.MinValue, whose negation does not fit in an int. Coordinates that extreme do not describe anything on a screen, and special handling would cost more clarity than it earns.

Tests should use a concrete note such as InfoNote and pin both worked examples, asserting Location and Size together, because a correct Size with an unmoved Location would be a different bug. One case should assign a positive Size and confirm that Location does not move, and another should assign Location after a negative Size to fix the order rule. For loading, the negative value has to be planted through the protected field from a small serializable test subclass, then sent through a serialization round trip wherever the target framework still supports a formatter.

@@ -1,12 +1,15 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Fenvitra.Notes
 {
     /// <summary>
     /// An class to keep comments on a Custom Control.
     /// It can keep a commentLabel and many other comments.
+    /// Location and Size together describe the area of the note: Location is its
+    /// upper left corner, and the width and height in Size are not negative.
     /// </summary>
     [Serializable()]
     public abstract class CustomNote
@@ -75,20 +78,37 @@
         }
 
        
+        /// <summary>
+        /// Upper left corner of the note. It belongs together with size, so derived classes
+        /// should assign the Size property rather than the size field, which is not checked.
+        /// </summary>
         protected Point location = new Point(0, 0);
 
+        /// <summary>
+        /// Upper left corner of the note. Assigning it moves the note and keeps its Size.
+        /// Assigning a negative Size moves it too.
+        /// </summary>
         public Point Location
         {
             get { return location; }
             set { location = value; }
         }
 
+        /// <summary>
+        /// Width and height of the note, measured from location to the right and down.
+        /// </summary>
         protected Size size = new Size();
 
+        /// <summary>
+        /// Width and height of the note.
+        /// A negative width or height is taken as reaching left of or above the current
+        /// Location: Location moves to the upper left corner of that area and the value is
+        /// kept as positive. To give both, assign Location first.
+        /// </summary>
         public Size Size
         {
             get { return size; }
-            set { size = value; }
+            set { SetArea(location, value); }
         }
 
         /// <summary>
@@ -109,6 +129,51 @@
         }
 
         /// <summary>
+        /// Loading fills the fields without using the properties, and a saved note can hold
+        /// a negative size, so the area is corrected once the note is restored.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized()]
+        private void CorrectLoadedArea(StreamingContext context)
+        {
+            SetArea(location, size);
+        }
+
+        /// <summary>
+        /// Store the area that reaches from corner over extent, in either direction,
+        /// as an upper left corner with a positive width and height
+        /// </summary>
+        /// <param name="corner"></param>
+        /// <param name="extent"></param>
+        private void SetArea(Point corner, Size extent)
+        {
+            int x = corner.X;
+            int y = corner.Y;
+            int width = extent.Width;
+            int height = extent.Height;
+
+            TurnForward(ref x, ref width);
+            TurnForward(ref y, ref height);
+
+            location = new Point(x, y);
+            size = new Size(width, height);
+        }
+
+        /// <summary>
+        /// Make a negative length positive by moving start to the other end
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        private static void TurnForward(ref int start, ref int length)
+        {
+            if (length < 0)
+            {
+                start += length;
+                length = -length;
+            }
+        }
+
+        /// <summary>
         /// Return the Comment Name
         /// </summary>
         /// <returns></returns>
